Every internal trigger wipes the buffer before it issues its command. Anyone who triggers several times in a row, for instance once per step of a secondary sweep, must therefore collect the contents after each trigger or lose them. Please let callers choose to leave the buffer alone, both as a standing choice on the trigger object and for a single call. Clearing must stay the default, so existing callers see no difference. Copies of a trigger should carry the choice, and the saved XML form of the setup must not change.

Today a trigger does two things under the mutex: it calls ClearBuffer on the Cuio of the setup context, and then it enqueues the instance's Xe. The first call is unconditional. Neither the constructor, which takes only a context, nor Trigger, which takes no argument, gives the caller a say in it.

For a single measurement that is a sensible habit, because whatever an earlier run left behind cannot be mistaken for the new result. It becomes a limitation as soon as triggers form a series. The staircase sweep tests step a secondary sweep and then trigger through a fresh instance, and a loop written that way clears the buffer at every step. Whatever the previous step left there, probably readings not yet collected, is gone unless the caller fetched it in between.

The cause is that two decisions are tied together: when to trigger, and whether old contents still matter. Only the caller knows the second. A caller could go to Cuio and enqueue a command directly, but that would skip the mutex this class takes around its work, and it would spread knowledge of how to trigger into the calling code. The choice belongs here, next to the ClearBuffer call it governs.

I want the choice in two forms. A standing one, PreservesBuffer, suits code that hands the object on as a setup, because SetUp takes no argument and simply calls Trigger. A per-call one, an overload of Trigger taking a bool, suits a series whose first trigger should clear and whose later ones should not. The parameterless Trigger forwards the standing value to the overload, so the locking and the order of the two Cuio calls still live in one method body. A constructor taking the value as well lets a one-line construct-and-trigger call express it without a separate assignment.

I considered adding a separate method that only enqueues, beside the existing Trigger. It would either repeat the mutex and try/finally block or need a helper to share it, and SetUp would still have no way to reach it. I also considered clearing only on the first trigger of an instance. That would silently change what a second Trigger on the same object does now, and it would not help callers who build a new instance for each step.

The flag is phrased so that false means today's behaviour. The one-argument constructor passes false on to the new one, so new InternalTrigger(context).Trigger() still clears and then enqueues. That is the form the example program and nearly all the tests use, and it needs no change. The new constructor and the new overload each differ from the existing ones in their parameter count, so no present call becomes ambiguous.

Take two triggers in a row on one context. Under the present lines the Cuio receives ClearBuffer, Enqueue, ClearBuffer, Enqueue, whatever the caller wants. With the new lines a default instance gives exactly the same four calls. An instance built with true gives Enqueue, Enqueue, and the buffer is never touched. If a default instance calls Trigger() and then Trigger(true), the sequence is ClearBuffer, Enqueue, Enqueue, which is the natural shape for a series. The reverse also holds: Trigger(false) on a preserving instance clears once, and PreservesBuffer is still true afterwards.

Copying needs attention. The copy constructor makes a new mutex and clones the Xe, so a field it did not mention would quietly fall back to false, and a copied preserving trigger would start wiping data again. It therefore has to take the value over from its source. Since the value is a plain bool, changing it later on the copy leaves the source alone.

The class carries an XmlRoot attribute, so a public read-write property would by default become a new element in the serialized setup. Existing files or other readers may depend on the present shape, so I mark the property with XmlIgnore. The price is that a preserving trigger comes back from XML as a clearing one, and the property's comment should say so. I think that is the right side to err on, because clearing is what every stored setup means today. Persisting the choice would be a format decision of its own.

Preserving also hands some responsibility to the caller. Whatever was in the buffer before the series began stays there too, so the first trigger should normally still clear, and someone has to collect the contents before they pile up. How much the buffer can hold is not something this class decides. On threading, the standing value is read just before the mutex is taken, so a thread that flips it while another triggers may affect either that trigger or the next one. Within one call the choice is fixed, because it travels as an argument.

Tests should pin down the commands that are sent. A default instance clears before it enqueues, on every trigger. A preserving instance only enqueues, through both Trigger and SetUp. The per-call argument wins over the standing value in both directions and leaves the property as it was. A clone of a preserving instance also preserves. Lastly, serializing a trigger with the property set to true should give the same XML as one with it set to false, which guards the stored form against a later slip.

@@ -5,11 +5,20 @@
 
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Primitives
 {
+    /// <summary>
+    /// Setup that issues an internal trigger.
+    /// </summary>
+    /// <remarks>
+    /// A trigger clears the buffer first, unless it is told to preserve it.
+    /// To gather a series of triggers in the buffer, clear it with the first
+    /// trigger and preserve it with the following ones.
+    /// </remarks>
     [XmlRoot("InternalTrigger", Namespace = "Agilent.B1500.Instrumentation.Models.AgE5270B.Primitives")]
     public class InternalTrigger : Setup
     {
         private Mutex mutex;
         private Xe xe;
+        private bool preservesBuffer;
 
         /// <summary>
         /// Constructs an instance using a null setup context.
@@ -24,10 +33,21 @@
         /// </summary>
         /// <param name="context">setup context</param>
         public InternalTrigger(ISetupContext context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance with a choice of buffer handling.
+        /// </summary>
+        /// <param name="context">setup context</param>
+        /// <param name="preservesBuffer">true to leave the buffer as it is on a trigger, false to clear it first</param>
+        public InternalTrigger(ISetupContext context, bool preservesBuffer)
             : base(context)
         {
             this.mutex = new Mutex();
             this.xe = new Xe();
+            this.preservesBuffer = preservesBuffer;
         }
 
         /// <summary>
@@ -39,10 +59,32 @@
         {
             this.mutex = new Mutex();
             this.xe = (Xe)x.xe.Clone();
+            this.preservesBuffer = x.preservesBuffer;
         }
 
         /// <summary>
-        /// Trigger
+        /// Whether a trigger leaves the buffer as it is instead of clearing it first.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is not serialized. A deserialized instance clears the buffer.
+        /// </remarks>
+        [XmlIgnore]
+        public bool PreservesBuffer
+        {
+            get
+            {
+                return this.preservesBuffer;
+            }
+
+            set
+            {
+                this.preservesBuffer = value;
+            }
+        }
+
+        /// <summary>
+        /// Trigger with the buffer handling given by PreservesBuffer.
         /// </summary>
         public override void SetUp()
         {
@@ -50,15 +92,28 @@
         }
 
         /// <summary>
-        /// Trigger.
+        /// Trigger with the buffer handling given by PreservesBuffer.
         /// </summary>
         public void Trigger()
+        {
+            this.Trigger(this.preservesBuffer);
+        }
+
+        /// <summary>
+        /// Trigger with the buffer handling given for this call alone.
+        /// </summary>
+        /// <param name="preservesBuffer">true to leave the buffer as it is, false to clear it first</param>
+        public void Trigger(bool preservesBuffer)
         {
             if (this.mutex.WaitOne())
             {
                 try
                 {
-                    this.Context.Cuio.ClearBuffer();
+                    if (!preservesBuffer)
+                    {
+                        this.Context.Cuio.ClearBuffer();
+                    }
+
                     this.Context.Cuio.Enqueue(this.xe);
                 }
                 finally
